Sign and sign-hash requests choose the certificate by ckaId alone and take the first match. When a token holds two certificates under one id, for example an old and a renewed one over the same key, the caller cannot reach the second. Let callers of both endpoints optionally send a `thumbprint` with the ckaId to say which certificate they mean. Spaces, colons and letter case in it should not matter. A malformed thumbprint should be a 400 before the token is opened, and a failed match should name both values. Requests without a thumbprint must behave as today.

Both signing actions pick their certificate the same way: they open the token, walk `token.GetCertificates()` and take the `FirstOrDefault` whose `Convert.ToHexString(c.PkcsId)` equals `request.CkaId` without regard to case. The chosen certificate then goes straight into `token.CreateSigner(cert)`. Nothing in that selection considers that more than one certificate may carry the same id.

That is a real possibility in PKCS#11. The id's usual role is to tie a certificate to its key pair, so it describes the key more than the certificate. If a certificate is renewed over the same key and the old one stays on the token, both can sit there under one id. Which one `FirstOrDefault` returns then depends on the order in which the token enumerates its objects, and the caller has no influence over that.

Take a token with two certificates whose `PkcsId` gives "0A1B". The old one comes first and its thumbprint is "AA" repeated twenty times; the renewed one comes second with "BB" repeated twenty times. Today a request with ckaId "0a1b" gets the old certificate every time, and no other value of `CkaId` reaches the renewed one. With the same request plus the BB thumbprint, the first certificate passes the id comparison but fails the thumbprint comparison, so the second one is selected and handed to `CreateSigner`.

The thumbprint is the natural second key. It is a digest of the certificate itself, so two different certificates do not share it in practice, even when they share a key. The `Certificate` property offers it as `Thumbprint`, the standard library's SHA-1 value in hex. The certificate listing probably already sends it to clients, which I should confirm, because then a client can echo back what it has received.

I considered choosing automatically, for instance preferring the certificate that expires last. That would silently change which certificate existing requests sign with, and it would still be a guess for callers who want the other one. I also considered letting the thumbprint replace `CkaId`. `CkaId` is a required part of both request records, and relaxing that would alter what an incomplete request gets back. Keeping it required and letting the thumbprint only narrow the match is the smaller and more predictable contract.

So `TokenSignRequest` and `TokenSignHashRequest` each gain an optional `Thumbprint`, placed last and defaulting to null. Placing it last keeps any positional construction of these records valid, and JSON bodies that do not mention it bind as before. When it is null or blank, the parsed value is null and `IsRequestedCertificate` reduces to the id comparison that exists now, so the first match still wins.

People copy thumbprints from certificate viewers, which often show byte pairs separated by spaces or colons. `TryParseThumbprint` therefore drops whitespace and colons and uppercases the rest before checking it. "aa:aa:…" with twenty pairs becomes the same forty characters as the plain form. After that clean-up the value must be exactly 40 hex digits, since anything else can never equal a SHA-1 thumbprint. A value such as "0A1B", perhaps an id pasted into the wrong field, has four digits and is rejected.

The rejection has to happen early. `Sign` already decodes its content before loading the module so that bad input costs no PIN try, and a malformed thumbprint deserves the same treatment. I put the check right after the Base64 decoding in both actions, ahead of the `try` that does the token work. A body with both bad Base64 and a bad thumbprint still gets the Base64 error first, so existing error precedence is intact. The new error uses the code `INVALID_THUMBPRINT`, in the same `TokenErrorResponse` shape as its neighbours.

A well-formed thumbprint that matches nothing is a different case, because it can only be discovered with the token open. It keeps the existing path, an `InvalidOperationException` thrown from inside the callback, but today's text would mislead: saying that the ckaId was not found is wrong when the id is there and only the thumbprint disagrees. `CertificateNotFoundMessage` therefore names both values when a thumbprint was given and returns exactly the present sentence when it was not. The thumbprint it echoes is the cleaned one, so it contains only hex digits.

The two actions should not drift apart on this, so the comparison, the parsing and the message each live in one private helper next to `IsInstalledDriver`. I pass the id and thumbprint to `IsRequestedCertificate` as strings rather than passing the certificate object. That keeps it a pure function over four values, free of any dependency on the token library's types. The file's opening comment says the certificate is picked by its hex id, so it needs a few words about the optional narrowing.

What remains unsolved is a token where the same certificate is stored twice under one id. The thumbprints are then equal too and the first match is used, which is harmless for the certificate that ends up in the result. The other thing to check is how `CreateSigner` finds the private key: it probably goes by the same id, which suits the renewed-key case, since both certificates belong to one key there.

A test should pin down the selection with two certificates under "0A1B": no thumbprint gives the first, the second's thumbprint gives the second, and a thumbprint of some third certificate gives an error naming both values. For parsing, it should cover null, blank, lowercase, colon-separated and space-separated input, plus 39 digits, 41 digits and 40 characters containing a "G", which must all be refused. Finally, both actions should return the 400 without any module being loaded, because that is the part that protects the user's PIN tries.

@@ -4,8 +4,8 @@
  * signatures over data the caller sends. Each action first checks its body and accepts only a
  * driver path that Pkcs11Probe reports as installed. It then does all token work inside one
  * BridgePkcs11.WithModule callback: it finds the slot, opens the token with the PIN and picks a
- * certificate by its hex id. Errors are returned as TokenErrorResponse bodies, and no state is
- * kept between requests.
+ * certificate by its hex id, narrowed by thumbprint when the caller sends one. Errors are returned
+ * as TokenErrorResponse bodies, and no state is kept between requests.
  */
 using Microsoft.AspNetCore.Mvc;
 using ZalviRel.Abstractions;
@@ -202,7 +202,10 @@
         string Algorithm = "CAdES-BES",
         bool Detached = true,
         string? XadesVariant = null,
-        string? DocumentUri = null);
+        string? DocumentUri = null,
+        // Optional. Tells apart certificates that share one CkaId; it narrows the CkaId match and
+        // does not replace it.
+        string? Thumbprint = null);
 
     [HttpPost("sign")]
     public IActionResult Sign([FromBody] TokenSignRequest request)
@@ -220,6 +223,10 @@
         try { content = Convert.FromBase64String(request.ContentBase64); }
         catch (FormatException) { return BadRequest(new TokenErrorResponse("INVALID_CONTENT", "content geçerli Base64 olmalı.")); }
 
+        // Checked here for the same reason: a malformed thumbprint can never match a certificate.
+        if (!TryParseThumbprint(request.Thumbprint, out var thumbprint))
+            return BadRequest(new TokenErrorResponse("INVALID_THUMBPRINT", "thumbprint 40 haneli onaltılık SHA-1 değeri olmalı."));
+
         try
         {
             return BridgePkcs11.WithModule<IActionResult>(request.DriverPath, module =>
@@ -231,9 +238,11 @@
 
                 using var token = module.OpenToken(slot, request.Pin);
                 // The id is compared without regard to case, so "0a1b" matches a certificate whose
-                // PkcsId gives "0A1B".
-                var cert = token.GetCertificates().FirstOrDefault(c => string.Equals(Convert.ToHexString(c.PkcsId), request.CkaId, StringComparison.OrdinalIgnoreCase))
-                    ?? throw new InvalidOperationException($"ckaId={request.CkaId} sertifikası token'da bulunamadı.");
+                // PkcsId gives "0A1B". Without a thumbprint the first certificate with that id is
+                // used.
+                var cert = token.GetCertificates().FirstOrDefault(c =>
+                        IsRequestedCertificate(Convert.ToHexString(c.PkcsId), c.Certificate.Thumbprint, request.CkaId, thumbprint))
+                    ?? throw new InvalidOperationException(CertificateNotFoundMessage(request.CkaId, thumbprint));
 
                 var signer = token.CreateSigner(cert);
 
@@ -304,7 +313,9 @@
         string Pin,
         string CkaId,
         string DataToSignBase64,
-        string? DigestAlgorithm = null);
+        string? DigestAlgorithm = null,
+        // Optional. Tells apart certificates that share one CkaId, as in TokenSignRequest.
+        string? Thumbprint = null);
 
     [HttpPost("sign-hash")]
     public IActionResult SignHash([FromBody] TokenSignHashRequest request)
@@ -320,6 +331,9 @@
         try { dataToSign = Convert.FromBase64String(request.DataToSignBase64); }
         catch (FormatException) { return BadRequest(new TokenErrorResponse("INVALID_DATA_TO_SIGN", "dataToSign geçerli Base64 olmalı.")); }
 
+        if (!TryParseThumbprint(request.Thumbprint, out var thumbprint))
+            return BadRequest(new TokenErrorResponse("INVALID_THUMBPRINT", "thumbprint 40 haneli onaltılık SHA-1 değeri olmalı."));
+
         // Parsed before the module loads. An unrecognised name does not fail and becomes SHA-256.
         var digest = ParseDigest(request.DigestAlgorithm);
 
@@ -331,8 +345,9 @@
                     ?? throw new InvalidOperationException($"slotId={request.SlotId} bulunamadı veya token takılı değil.");
 
                 using var token = module.OpenToken(slot, request.Pin);
-                var cert = token.GetCertificates().FirstOrDefault(c => string.Equals(Convert.ToHexString(c.PkcsId), request.CkaId, StringComparison.OrdinalIgnoreCase))
-                    ?? throw new InvalidOperationException($"ckaId={request.CkaId} sertifikası token'da bulunamadı.");
+                var cert = token.GetCertificates().FirstOrDefault(c =>
+                        IsRequestedCertificate(Convert.ToHexString(c.PkcsId), c.Certificate.Thumbprint, request.CkaId, thumbprint))
+                    ?? throw new InvalidOperationException(CertificateNotFoundMessage(request.CkaId, thumbprint));
 
                 var signer = token.CreateSigner(cert);
                 // Passes the decoded bytes and the chosen digest to the token signer. The response
@@ -376,6 +391,39 @@
         Pkcs11Probe.FindInstalled().Any(d => string.Equals(d.Path, driverPath, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Null and blank input succeed with a null thumbprint, meaning "not given". Otherwise
+    /// whitespace and colons are dropped, and the rest must be 40 hex digits: "aa:bb:..." with
+    /// twenty pairs gives "AABB...", while "0A1B" fails.
+    /// </summary>
+    private static bool TryParseThumbprint(string? value, out string? thumbprint)
+    {
+        thumbprint = null;
+        if (string.IsNullOrWhiteSpace(value)) return true;
+
+        var hex = new string(value.Where(c => !char.IsWhiteSpace(c) && c != ':').ToArray()).ToUpperInvariant();
+        // X509Certificate2.Thumbprint is always a SHA-1 value, so 20 bytes in hex.
+        if (hex.Length != 40 || !hex.All(Uri.IsHexDigit)) return false;
+
+        thumbprint = hex;
+        return true;
+    }
+
+    /// <summary>
+    /// The id must always match. The thumbprint is compared only when the caller sent one.
+    /// </summary>
+    private static bool IsRequestedCertificate(string ckaId, string thumbprint, string requestedCkaId, string? requestedThumbprint) =>
+        string.Equals(ckaId, requestedCkaId, StringComparison.OrdinalIgnoreCase)
+        && (requestedThumbprint is null || string.Equals(thumbprint, requestedThumbprint, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Names the thumbprint too when one was sent, since the id alone may well be on the token.
+    /// </summary>
+    private static string CertificateNotFoundMessage(string ckaId, string? thumbprint) =>
+        thumbprint is null
+            ? $"ckaId={ckaId} sertifikası token'da bulunamadı."
+            : $"ckaId={ckaId} ve thumbprint={thumbprint} ile eşleşen sertifika token'da bulunamadı.";
+
+    /// <summary>
     /// Matching is by message text only and ignores the exception type. Any exception whose
     /// lowercased message contains "pin" not inside a longer word (CKR_PIN_INCORRECT counts) or one
     /// of the other words is answered as PIN_INVALID with status 401.
